The bulk int operations on the write session only take whole arrays. A caller whose rows, column values or keys sit in part of a larger buffer, such as a rented one, has to cut out an exact array first. The flat in-place update has no row count at all, so leftover cells at the end of an oversized buffer can't be told apart from real rows. Let callers hand over just the part they mean for bulk insert, in-place row update, val column update and delete by key, and reuse their buffer once the call returns. Existing calls and implementations must keep working unchanged.

The bulk int members of this interface each fix the container the caller must bring. The flat insert takes an int[] with a column count and a row count, the flat in-place update takes an int[] with only a column count, the val column update takes a bare int[], and the batch delete by first cell takes an ImmutableArray of keys. None of them accepts a starting position, so whatever the caller wants processed has to begin at index zero of an object built for the purpose.

The flat update is where this hurts most. Its own summary recommends it to a caller who already owns a flat buffer, yet the signature carries nothing but the array and colCount, so the number of rows can probably only come from the array's length. Buffers that people reuse are rarely the exact length of the data in them. The val column update is in the same position, since the length of vals is the only thing there that can say how many values are meant.

Take a 32-int buffer holding five update rows of four cells, so 20 meaningful ints followed by 12 leftovers. Under the present signature the caller passes the buffer with colCount 4, and 32 divided by 4 reads as eight rows, three of them stale. To be correct the caller must allocate a 20-int array and copy. With a span parameter the caller passes the first 20 ints, the array that reaches the existing member has length 20, and only five rows can be read from it.

ReadOnlySpan of int is the natural parameter type here. It expresses offset and length together, an int[] converts to it implicitly, and it also covers stack memory and slices of slices. The alternative the code itself suggests is to follow the flat insert and pass explicit numbers, which would mean an offset and a count on four members that already have long parameter lists. Several adjacent ints of the same type are easy to swap by accident, and an offset that disagrees with the length would need its own error path. A slice has already been checked by the time it exists.

The bigger constraint is that this is an interface with an existing implementer: LorrovexLiveDatabase declares it and implements several members explicitly. A new abstract member would stop that class compiling. I therefore give each new member a body that forwards to the array-based sibling, which leaves the implementer untouched and still lets it supply a version that reads the span directly later on. This relies on default interface members being supported by the target framework, which is probably so for this code but should be checked in the project settings.

I choose new names ending in FromSpanUnderWriteLock over overloads of the present names. For the key delete an overload would sit beside an ImmutableArray parameter, and a collection expression written as the argument could then bind to the span version without anyone asking for it. Passing a default literal could likewise become ambiguous. Separate names leave overload resolution for every current call exactly as it is, including the calls that go through _engine, and they make it plain at the call site which ownership rule applies.

Ownership is the part I want written down, not merely true by accident. A span says nothing about how long its memory stays valid, and a caller with a rented buffer will return it right after the call. Each forwarding body copies the span first, so nothing downstream can hold on to the caller's memory. I state that rule once in the interface summary, and I word it so that an implementation which avoids the copy is still bound to finish with the buffer before it returns.

The copy is a real cost, and I accept it. It is one array for the whole call, however many rows there are, so the advantage the flat members advertise over one ImmutableArray per row is kept. A caller who needs an exact array today pays for that same allocation by hand. A caller who already has an exactly sized array should keep using the flat members, which take it as it is, and nothing about those signatures changes.

The key delete needs an ImmutableArray and not an int[]. Calling ToArray and then ImmutableArray.Create would copy twice, and the span-based factory methods depend on a recent version of the collections library. A builder created with the span's length, filled in a loop and finished with MoveToImmutable makes a single allocation for the keys and works on older versions too. With an empty span the capacity and count are both zero, so MoveToImmutable succeeds and the existing member gets an initialized empty array, not a default one.

For the insert I keep rowCount as an explicit parameter. Deriving it from the span length would mean dividing by colCount, and then this interface would have to decide what a zero column count or a remainder means. Forwarding both numbers leaves a mismatch to be judged by the flat insert, with the same result a direct call with an equally long array gives. The update, val and delete versions have no count to forward, so the slice length alone decides.

Tests can use a small recording implementation of the interface that captures what the existing members receive. For keys 7, 8, 9, 10 sliced from position 1 with length 2, the batch delete should receive exactly 8 and 9. For the buffer above, the flat update should receive a 20-int array with colCount 4, and the transaction id, type name and options should arrive unaltered. Overwriting the source after the call and finding the captured values intact pins the ownership rule, and one case with an empty span covers the builder.

The summary of the flat update also gains a pointer to the span version, because that is the member a caller with an oversized buffer will find first. The single-row members stay as they are: they take one short tuple, where building the ImmutableArray is not the obstacle it is for a large buffer. I also leave the val column delta alone, since it takes a single int and has no buffer to slice.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Every member assumes the caller holds the engine's single-writer lock. A txnId of 0 has a
 /// defined meaning only where a member says so, as in TryReadRowByPrimaryKeyUnderWriteLock.
+/// <para>
+/// Members named FromSpan read their ints from any contiguous stretch of memory and are finished with it when they
+/// return, so a rented or reused buffer belongs to the caller again straight away. An implementation may supply its
+/// own version to avoid the copy made here, but must keep that rule.
+/// </para>
 /// </summary>
 public interface ILorrovexEngineWriteSession
 {
@@ -66,6 +71,21 @@
         int colCount,
         int rowCount,
         LorrovexBulkInsertOptions options = default);
+
+    /// <summary>
+    /// Same contract as <see cref="TryInsertInt32RowsFlatUnderWriteLock"/> for rows that sit anywhere inside a larger
+    /// buffer. <paramref name="rows"/> begins at the first cell of the first row and holds
+    /// <paramref name="rowCount"/> row-major rows of <paramref name="colCount"/> cells.
+    /// Copies once for the whole call, not once per row.
+    /// </summary>
+    Result<int> TryInsertInt32RowsFromSpanUnderWriteLock(
+        ulong txnId,
+        string logicalTypeName,
+        ReadOnlySpan<int> rows,
+        int colCount,
+        int rowCount,
+        LorrovexBulkInsertOptions options = default)
+        => TryInsertInt32RowsFlatUnderWriteLock(txnId, logicalTypeName, rows.ToArray(), colCount, rowCount, options);
 
     /// <summary>
     /// The out barrier is the WAL position that OS flushes are measured against. DiskAcknowledged
@@ -124,6 +144,8 @@
     /// <see cref="LorrovexBulkInsertOptions.Chunking"/> as <see cref="TryUpdateInt32RowsInPlaceUnderWriteLock"/>, but
     /// each logical update row is packed in <paramref name="flat"/> (row-major), avoiding per-row
     /// <c>ImmutableArray&lt;int&gt;</c> allocation when the caller already owns a flat buffer.
+    /// When the rows fill only part of that buffer, use
+    /// <see cref="TryUpdateInt32RowsInPlaceFromSpanUnderWriteLock"/>.
     /// </summary>
     Result<int> TryUpdateInt32RowsInPlaceFlatUnderWriteLock(
         ulong txnId,
@@ -132,11 +154,35 @@
         int colCount,
         LorrovexBulkInsertOptions options = default);
 
+    /// <summary>
+    /// Same contract as <see cref="TryUpdateInt32RowsInPlaceFlatUnderWriteLock"/> for rows that sit anywhere inside a
+    /// larger buffer. Only the cells in <paramref name="rows"/> are passed on, so leftover cells around them are never
+    /// taken for update rows. Copies once for the whole call, not once per row.
+    /// </summary>
+    Result<int> TryUpdateInt32RowsInPlaceFromSpanUnderWriteLock(
+        ulong txnId,
+        string logicalTypeName,
+        ReadOnlySpan<int> rows,
+        int colCount,
+        LorrovexBulkInsertOptions options = default)
+        => TryUpdateInt32RowsInPlaceFlatUnderWriteLock(txnId, logicalTypeName, rows.ToArray(), colCount, options);
+
     Result<int> TryUpdateInt32ValColumnInPlaceUnderWriteLock(
         ulong txnId,
         string logicalTypeName,
         int[] vals,
         LorrovexBulkInsertOptions options = default);
+
+    /// <summary>
+    /// Same contract as <see cref="TryUpdateInt32ValColumnInPlaceUnderWriteLock"/> for values that sit anywhere inside
+    /// a larger buffer. The length of <paramref name="vals"/> stands in for the array length.
+    /// </summary>
+    Result<int> TryUpdateInt32ValColumnInPlaceFromSpanUnderWriteLock(
+        ulong txnId,
+        string logicalTypeName,
+        ReadOnlySpan<int> vals,
+        LorrovexBulkInsertOptions options = default)
+        => TryUpdateInt32ValColumnInPlaceUnderWriteLock(txnId, logicalTypeName, vals.ToArray(), options);
 
     /// <inheritdoc cref="ILorrovexWriteTransactionPrecisionSupport.TryAddInt32ValColumnDeltaInPlaceUnderWriteLock"/>
     Result<int> TryAddInt32ValColumnDeltaInPlaceUnderWriteLock(
@@ -149,6 +195,24 @@
         ulong txnId,
         string logicalTypeName,
         ImmutableArray<int> keys);
+
+    /// <summary>
+    /// Same contract as <see cref="TryDeleteInt32RowsByFirstCellBatchUnderWriteLock"/> for keys that sit anywhere
+    /// inside a larger buffer. Keys are passed on in the order they have in <paramref name="keys"/>.
+    /// </summary>
+    Result<int> TryDeleteInt32RowsByFirstCellBatchFromSpanUnderWriteLock(
+        ulong txnId,
+        string logicalTypeName,
+        ReadOnlySpan<int> keys)
+    {
+        ImmutableArray<int>.Builder copy = ImmutableArray.CreateBuilder<int>(keys.Length);
+        foreach (int key in keys)
+        {
+            copy.Add(key);
+        }
+
+        return TryDeleteInt32RowsByFirstCellBatchUnderWriteLock(txnId, logicalTypeName, copy.MoveToImmutable());
+    }
 
     /// <summary>
     /// The range is half-open. With loInclusive 10 and hiExclusive 13, keys 10, 11 and 12 are
